Each enum in the number round-trip tests is pinned at its last member. The class comment says this is so that inserting a member earlier in the enum shifts a checked number. Appending a member after the last one is not caught, though: the old last member keeps its number and every fact still passes. A new number can then reach the server without any test noticing. For each enum, the tests should also confirm that the member treated as last really is the highest-numbered one, so both insertions and appends show up as failures.

Today every check goes through Numbered. It compares the raw JSON text of a member with the text of the expected number, then reads that text back and compares it with the member. Each fact lists a few members per enum, and the class comment says the final one for each enum is its last member. That covers one kind of drift. If a member is inserted before the last one, the last one's number moves and its check fails. It does not cover the other kind. If someone declares a new member after lrPasswordCannotBeEmpty or after ptBBCPos, nothing listed changes number, so every fact stays green while the enum has gained a value these tests know nothing about.

So "this is the last member" needs to be a checked claim rather than only a comment. I want a second helper, NumberedLast, for the final member of each enum. It first does everything Numbered does, then asserts that the highest number defined on T equals the number given. Enum.GetValues returns members sorted by their underlying value, so its final element is the highest-numbered member. Converting that element with Convert.ToInt32 and comparing it to the expected int makes a failure report two numbers, such as 8 and 9, instead of two member names. That seems the more useful message, since numbers are what the file is about. The helper needs Enum, Array and Convert, so the file gains a using for System.

I considered pinning each enum's member count instead. That would also catch appends. But it needs counts that are stated nowhere in these lines, and some enums here, JTSubIsEmriStateType or JTUAKDepoOncelik for example, are only checked at two points, so I cannot tell whether their numbers are contiguous. The highest number, by contrast, is already written in the file as the argument to the last call for each enum, so it needs no new facts. A separate fact that loops over every enum would also work, but it would split each enum's expectations across two places. Turning the last call per enum into NumberedLast keeps them together in the fact that already groups them by job.

The change touches each fact. In SignInAndPasswordOutcomes the last calls are lrPasswordCannotBeEmpty, sdBuyukKucukHarfYok and tsSifreCoz. In EditionSetUpAndDatabase they are npNetLite, nasNetLite, naltGenMuh, nktCokKurulum and vtAS400. In ReadingAndQuerying they are otAc, otNone, ttGeriAl, ukDegisenler, notSifirlariGosterme and Olcu_Br3. ProductionPlanning has eight more, and PointOfSaleTerminals has ptBBCPos. The class comment has to mention appends as well as insertions. The POS comment says the fact pins both ends of the range, 0 and 8, and that is now backed on the upper end by an actual check, so I'll say so there.

An example. Suppose JTPosTipi gains a member with number 9 after ptBBCPos. Under the present lines, Numbered(JTPosTipi.ptBBCPos, 8) serializes to "8", reads back as ptBBCPos, and passes. Under the new lines the same two assertions pass, and then the final entry of Enum.GetValues is the new member, so Assert.Equal(8, 9) fails. For JTOperatorType as it stands, NumberedLast(otNone, 9) finds otNone as the final value, gets 9, and passes. This also backs up the existing comment that otNone is the highest number.

There are edge cases. The approach assumes each enum's last declared member also has its highest number. The file's comments suggest that holds, for instance for JTDorlevelAnaSurum, where nasNetLite at 3 is listed after nasEntegre at 2. If some enum gives its members explicit numbers out of declaration order, the new check fails for it, and that would probably be worth knowing anyway. Still, it has to be checked against the enum definitions. Enum.GetValues sorts by unsigned magnitude, so a negative member would sort last. None of the pinned numbers here is negative, but such a member would make its enum's check fail. Duplicate values are harmless, because only the highest number is compared.

No existing assertion is dropped or loosened. Numbered is unchanged and NumberedLast calls it first, so each converted line still checks the JSON text "20", "15", "8" and so on in both directions, as it does today. Because NumberedLast runs after the ordinary round-trip checks, a wrong serializer still fails with the same message as before, and the new check is reached only when the numbers themselves are right.

@@ -3,12 +3,14 @@
  * written out it gives the number's text, and read back from that text it gives the same member.
  * One generic helper makes both checks, and each fact groups the enums by job.
  */
+using System;
 using NetOpenX.Rest.Client.Model.Enums;
 using Newtonsoft.Json;
 using Xunit;
 
 // Each job's enums travel as numbers; the numbers checked are those the enums' comments state,
-// with each enum's last member, so that a member inserted before it changes a number here.
+// with each enum's last member, so that a member inserted before it changes a number here,
+// and a member appended after it fails the check that the last member is still the highest.
 public class EnumNumberTests
 {
     /// <summary>
@@ -24,6 +26,18 @@
     }
 
     /// <summary>
+    /// Makes the checks of Numbered, then checks that no member of T has a higher number, so a
+    /// member appended after the last one fails here instead of going unchecked.
+    /// Enum.GetValues sorts members by number, so its final entry is the highest.
+    /// </summary>
+    static void NumberedLast<T>(T member, int number)
+    {
+        Numbered(member, number);
+        Array values = Enum.GetValues(typeof(T));
+        Assert.Equal(number, Convert.ToInt32(values.GetValue(values.Length - 1)));
+    }
+
+    /// <summary>
     /// Each fact stops at its first failed assertion, so later members in the same fact go
     /// unchecked until that one passes.
     /// </summary>
@@ -32,12 +46,12 @@
     {
         Numbered(JTNXLoginResult.lrOK, 0);
         Numbered(JTNXLoginResult.lrInvalidUser, 2);
-        Numbered(JTNXLoginResult.lrPasswordCannotBeEmpty, 20);
+        NumberedLast(JTNXLoginResult.lrPasswordCannotBeEmpty, 20);
         Numbered(JTSifreDegisimSonuc.sdOK, 0);
         Numbered(JTSifreDegisimSonuc.sdEskiSifre, 1);
-        Numbered(JTSifreDegisimSonuc.sdBuyukKucukHarfYok, 15);
+        NumberedLast(JTSifreDegisimSonuc.sdBuyukKucukHarfYok, 15);
         Numbered(JTSifrelemeTipi.tsSifrele, 0);
-        Numbered(JTSifrelemeTipi.tsSifreCoz, 1);
+        NumberedLast(JTSifrelemeTipi.tsSifreCoz, 1);
     }
 
     [Fact]
@@ -45,69 +59,69 @@
     {
         Numbered(JTNetProductVersion.npEntegre, 0);
         Numbered(JTNetProductVersion.npFusion, 2);
-        Numbered(JTNetProductVersion.npNetLite, 3);
+        NumberedLast(JTNetProductVersion.npNetLite, 3);
         // The order differs from JTNetProductVersion: nasFusion is 0 where npFusion is 2, so a
         // number from one of these enums cannot stand for the other.
         Numbered(JTDorlevelAnaSurum.nasFusion, 0);
         Numbered(JTDorlevelAnaSurum.nasEntegre, 2);
-        Numbered(JTDorlevelAnaSurum.nasNetLite, 3);
+        NumberedLast(JTDorlevelAnaSurum.nasNetLite, 3);
         Numbered(JTDorlevelAltSurum.naltNone, 0);
-        Numbered(JTDorlevelAltSurum.naltGenMuh, 4);
+        NumberedLast(JTDorlevelAltSurum.naltGenMuh, 4);
         Numbered(JTNetKurulumTip.nktTekKurulum, 0);
-        Numbered(JTNetKurulumTip.nktCokKurulum, 1);
+        NumberedLast(JTNetKurulumTip.nktCokKurulum, 1);
         // All four members are pinned, so vtReserved holds slot 1 and keeps vtOracle at 2 and
         // vtAS400 at 3.
         Numbered(JTVTTipi.vtMSSQL, 0);
         Numbered(JTVTTipi.vtReserved, 1);
         Numbered(JTVTTipi.vtOracle, 2);
-        Numbered(JTVTTipi.vtAS400, 3);
+        NumberedLast(JTVTTipi.vtAS400, 3);
     }
 
     [Fact]
     public void ReadingAndQuerying()
     {
         Numbered(JTOkumaTipi.otIlk, 0);
-        Numbered(JTOkumaTipi.otAc, 4);
+        NumberedLast(JTOkumaTipi.otAc, 4);
         Numbered(JTOperatorType.otEquals, 0);
         // otNone is the highest number, so default(JTOperatorType) is otEquals, not otNone.
-        Numbered(JTOperatorType.otNone, 9);
+        NumberedLast(JTOperatorType.otNone, 9);
         Numbered(JTTransactionTipi.ttBaslat, 0);
         Numbered(JTTransactionTipi.ttBitir, 1);
-        Numbered(JTTransactionTipi.ttGeriAl, 2);
+        NumberedLast(JTTransactionTipi.ttGeriAl, 2);
         Numbered(JTUpdateKodu.ukHepsi, 0);
-        Numbered(JTUpdateKodu.ukDegisenler, 1);
+        NumberedLast(JTUpdateKodu.ukDegisenler, 1);
         Numbered(JTNXNDSOndalikTipi.notTamGoster, 0);
-        Numbered(JTNXNDSOndalikTipi.notSifirlariGosterme, 1);
+        NumberedLast(JTNXNDSOndalikTipi.notSifirlariGosterme, 1);
         Numbered(JTOlcuBr.Olcu_Br1, 0);
-        Numbered(JTOlcuBr.Olcu_Br3, 2);
+        NumberedLast(JTOlcuBr.Olcu_Br3, 2);
     }
 
     [Fact]
     public void ProductionPlanning()
     {
         Numbered(JTRezervasyonDurumu.rdYeni, 0);
-        Numbered(JTRezervasyonDurumu.rdYayimlandi, 4);
+        NumberedLast(JTRezervasyonDurumu.rdYayimlandi, 4);
         Numbered(JTSubIsEmriStateType.sistBitti, 0);
-        Numbered(JTSubIsEmriStateType.sistBaslamadi, 2);
+        NumberedLast(JTSubIsEmriStateType.sistBaslamadi, 2);
         Numbered(JTUskDurumu.uskYeni, 0);
-        Numbered(JTUskDurumu.uskIptalEdildi, 4);
+        NumberedLast(JTUskDurumu.uskIptalEdildi, 4);
         Numbered(JTUskSonucDurum.usdHicbiri, 0);
-        Numbered(JTUskSonucDurum.usdOnemsizHata, 4);
+        NumberedLast(JTUskSonucDurum.usdOnemsizHata, 4);
         Numbered(JTUretSonDepo.usdAktif, 0);
-        Numbered(JTUretSonDepo.usdTum, 1);
+        NumberedLast(JTUretSonDepo.usdTum, 1);
         Numbered(JTUAKDepoOncelik.dponHicbiri, 0);
-        Numbered(JTUAKDepoOncelik.dponUAKDepo, 3);
+        NumberedLast(JTUAKDepoOncelik.dponUAKDepo, 3);
         Numbered(JTTurKisit.tkHamAmbTicMal, 0);
-        Numbered(JTTurKisit.tkHepsi, 2);
+        NumberedLast(JTTurKisit.tkHepsi, 2);
         Numbered(JTSaticiKoduBosIhtiyaclar.biGetirilmesin, 0);
-        Numbered(JTSaticiKoduBosIhtiyaclar.biBosOlanGetirilsin, 2);
+        NumberedLast(JTSaticiKoduBosIhtiyaclar.biBosOlanGetirilsin, 2);
     }
 
     [Fact]
     public void PointOfSaleTerminals()
     {
-        // Pins both ends of the range, 0 and 8.
+        // Pins both ends of the range, 0 and 8, and checks that no member lies above 8.
         Numbered(JTPosTipi.ptIBMGenius, 0);
-        Numbered(JTPosTipi.ptBBCPos, 8);
+        NumberedLast(JTPosTipi.ptBBCPos, 8);
     }
 }
